Every stat on an item's option data is written out as a private float plus a property whose getter and setter only pass that float through. Six lines of ceremony per stat hide which values are actually stored. In the shield group, the private names don't even match the property names, and a comment has to warn readers to trace by property name.

The fixed attack min/max pair and the shield group should become plain properties with no separately named storage. Callers must keep reading and writing the same property names and getting the same values.

Today each stat on this class is a private float field followed by a public float property. The getter returns the field and the setter assigns it. The property adds no validation, conversion or side effect.

For the fixed attack pair, the two fields are named exactly like their properties with an `m_` prefix, so the wrapper is pure repetition. The shield group is worse. Its fields are `m_fShieldDefense`, `m_fShieldDefenseRate`, `m_fShieldDamageDecline` and `m_fShieldDurability`, while the properties are `fSHIELD_DEFENSE`, `fSHIELD_DEFENSE_RATE`, `fSHIELD_DAMAGE_DECLINE` and `fSHIELD_DURABILITY`. The group's own summary comment has to explain the mismatch. That is a sign the indirection costs more than it gives.

I want these stats expressed as auto-properties: `public float fSHIELD_DURABILITY { get; set; }` and so on. Storing and returning a value is all the hand-written code does, and an auto-property says exactly that in one line. The public names stay, and so do the types and the get/set access. Anything that reads or assigns these properties keeps compiling unchanged.

I considered two alternatives. One is only renaming the shield fields to match their properties. That removes the naming warning but leaves six lines of pass-through per stat, so the duplication stays. The other is converting every stat in the class at once. That is the same mechanical change repeated across all the groups. I prefer to start with the attack pair and the shield group: the pair opens the stat region, and the shield group has the naming oddity. That keeps the change small enough to review line by line. The remaining groups can follow the same pattern separately.

Some comments need attention. The summary above the attack pair says minimum and maximum are stored independently and nothing keeps the minimum at or below the maximum. That stays true and now sits on the `fITEM_FIX_ATTACK_MIN` property itself. The shield group's summary tells readers that backing fields are named differently. After the change there are no named fields, so that text becomes false and has to be replaced with a short note that each shield value is read and written only through its property. The file header says the properties each only get and set a private backing field. With a mix of auto-properties and hand-written ones, that wording needs to cover both forms.

Edge cases are small. An auto-property of type float starts at 0, just like an uninitialised private float field. So the header's statement that all float values start at 0 still holds. A fresh instance reads 0.0f from `fSHIELD_DEFENSE` before and after.

This class is not a MonoBehaviour and carries no serialization attribute. So no Unity inspector or saved asset is likely to depend on the private field names. Reflection over those private names elsewhere in the program seems unlikely, but it still has to be checked with a search before merging.

Two examples show the behaviour stays the same. Assigning 12.5f to `fSHIELD_DURABILITY` and reading it back returns 12.5f under the current field-backed property and under the auto-property. Setting `fITEM_FIX_ATTACK_MIN` to 30 and `fITEM_FIX_ATTACK_MAX` to 20 keeps both values as given in either version, with no swap or clamp. The comment's promise that nothing orders them remains accurate.

A test should pin down a few things for each of the six converted properties. A new instance reads 0. A written value reads back exactly. Writing one shield property leaves the other three unchanged. The last case matters because the old code routed each property to a differently named field, and the new code must keep the four values separate. The dictionary lookup in `GetItemOption` and the other stat groups are untouched by this change.

@@ -1,7 +1,8 @@
 /*
  * Holds one item's stat values: a dictionary of option values keyed by affect code, and named
- * float properties that each only get and set a private backing field. Nothing here computes or
- * validates anything; callers fill the values and read them back. All float fields start at 0, and
+ * float properties that only store and return a value, either as auto-properties or over a private
+ * backing field. Nothing here computes or validates anything; callers fill the values and read them
+ * back. All float values start at 0, and
  * the dictionary stays null until a caller assigns it.
  */
 using UnityEngine;
@@ -42,19 +43,8 @@
 	/// Minimum and maximum are stored independently; nothing keeps the minimum at or below the
 	/// maximum.
 	/// </summary>
-	private float m_fITEM_FIX_ATTACK_MIN;
-	public float fITEM_FIX_ATTACK_MIN
-	{
-		get { return m_fITEM_FIX_ATTACK_MIN; }
-		set { m_fITEM_FIX_ATTACK_MIN = value; }
-	}
-	
-	private float m_fITEM_FIX_ATTACK_MAX;
-	public float fITEM_FIX_ATTACK_MAX
-	{
-		get { return m_fITEM_FIX_ATTACK_MAX; }
-		set { m_fITEM_FIX_ATTACK_MAX = value; }
-	}
+	public float fITEM_FIX_ATTACK_MIN { get; set; }
+	public float fITEM_FIX_ATTACK_MAX { get; set; }
 	
 	/// <summary>
 	/// The TOTAL_LEVEL values and the TOTAL_ITEM values below are separate fields, and nothing here
@@ -155,36 +145,12 @@
 	
 	#region CShieldDefense
 	/// <summary>
-	/// This group's backing fields are named differently from their properties, for example
-	/// fSHIELD_DURABILITY reads m_fShieldDurability, so trace uses by property name.
+	/// Each shield value is an auto-property, read and written only through its own property name.
 	/// </summary>
-	private float m_fShieldDefense;
-	public float fSHIELD_DEFENSE
-	{
-		get { return m_fShieldDefense; }
-		set { m_fShieldDefense = value; }
-	}
-	
-	private float m_fShieldDefenseRate;
-	public float fSHIELD_DEFENSE_RATE
-	{
-		get { return m_fShieldDefenseRate; }
-		set { m_fShieldDefenseRate = value; }
-	}
-	
-	private float m_fShieldDamageDecline;
-	public float fSHIELD_DAMAGE_DECLINE
-	{
-		get { return m_fShieldDamageDecline; }
-		set { m_fShieldDamageDecline = value; }
-	}
-	
-	private float m_fShieldDurability;
-	public float fSHIELD_DURABILITY
-	{
-		get { return m_fShieldDurability; }
-		set { m_fShieldDurability = value; }
-	}
+	public float fSHIELD_DEFENSE { get; set; }
+	public float fSHIELD_DEFENSE_RATE { get; set; }
+	public float fSHIELD_DAMAGE_DECLINE { get; set; }
+	public float fSHIELD_DURABILITY { get; set; }
 	#endregion
 
 
